Harvest setup only half respects an open submap. With two observers in ordered mode, the start is allowed even when the primary direction leads straight out of the submap, because only the edges of the whole map count. In note taking, a start outside the submap is refused only after the user has filled in the note taking config box. Treat the submap edge like the map edge, and refuse a bad note taking start before that box opens. The harvest button should also follow submap changes. A start outside the submap must still produce the existing error message.

The setup lightbox has two different ideas of where the field ends. The direction check compares the start plot with `MapSize.RowsWide` and `MapSize.RangesDeep`, so it knows only the whole map. `Hide` compares the start plot with `SubmapContext` through `SubMapInfo.IsOutSideSubMap`, so it knows the submap, but it looks only at the start and never at where the harvester goes next. Between the two, a start on the edge of a submap that heads outward slips through.

Take a map with 10 rows and a submap that covers rows 1 to 5, ordered mode, two observers, primary direction Down, start row 5. The present switch asks whether row 5 equals 10, which it does not, so the location passes and the command is enabled. `Hide` then asks whether the start is outside the submap, and it is not, so the setup is accepted. Yet the next plot in the primary direction is row 6, outside the submap. At row 10 of the same map without a submap, the check refuses the start. I want the submap edge to get the same treatment.

The simplest extension would be to swap the map's row and range counts for those of the submap. I do not want that. A submap need not begin at row 1 or range 1, so a size alone would not do; I would need its first and last rows and ranges, and I would be guessing at members of the context object. `IsOutSideSubMap` already answers the question for any plot position, and `Hide` already calls it with positions in the same coordinates as the start. So I ask it about the next plot instead of rebuilding its bounds here.

That changes the shape of the switch. Instead of four edge comparisons that each return false, it moves a row or a range by one step in the primary direction, and the result is tested afterwards. The map test comes first: a row or range below 1 or above the map's count is refused. For a valid start this agrees with the present comparisons. Row 10 of 10 with Down becomes 11 and fails, row 1 with Up becomes 0 and fails, row 9 with Down becomes 10 and passes. Left and Right work the same way on the range.

The two forms differ only for a start that is already off the map, such as row 0 heading Right: the present switch looks only at the axis being moved, while the new test looks at both. The header comment says the command needs a valid starting location first, so such a start should not get this far. The Up case also treats row 1 as the first row, so refusing row 0 is consistent with the numbering already in use.

I build the neighbouring `PlotPosition` only after the map test has passed. The step itself is done on plain local values. I do not know whether the constructor accepts a row of 0, and with Up from row 1 that is exactly what it would be handed. Keeping the order this way means the type never sees a coordinate off the map from this code. A direction that matches none of the four cases leaves both values alone, so a valid start still passes, as it does now.

One case needs care: a start that is itself outside the submap. With rows 1 to 5 in the submap, a start at row 8 heading Down has its next plot at row 9, which is also outside. If I simply refused every next plot outside the submap, the button would go grey, and the user would lose the message that today says the starting plot is outside the sub map boundaries. A disabled button with no explanation is worse than an error that names the problem. So the submap part of the check applies only when the start lies inside and the next plot lies outside. Row 8 keeps the command available, and running it reports the error as before.

The absent submap also has to be settled. `Hide` passes `SubmapContext` straight to `IsOutSideSubMap` on every confirmation, so that method probably copes with null, since a map without a submap must be able to get past it. The new edge check runs whenever the command state is queried, though, so I test for null there explicitly and skip the question altogether. Without a submap, only the map's own edges count.

The second gap is about timing. In any order other than `Ordered`, `StartHarvest` opens the note taking config box first, and only when that box returns does `Hide` look at the start. With the same submap and a start at row 8, the user chooses observers and a collection order, confirms, and is then told that the start was wrong all along. Everything needed for that answer is known before the box opens, so I run the check there and return without showing the box.

I keep that early check inside the note taking branch rather than at the top of `StartHarvest`. Ordered mode goes to `Hide` directly, so there is nothing to gain there, and checking first would alter which message appears when the console is in manual mode and the start is also outside the submap. Today the manual mode error comes first in that situation, and it stays that way.

The check in `Hide` also stays. Map info can be updated while the config box is open, so an answer given before it opened may be stale by the time it closes. Both places need the same test and the same two resource strings, so they share one small method that shows the error and says whether the start was refused. The texts are the existing ones; no new resource is needed.

The command state now depends on the submap, and that makes the map info handler relevant. At present `WhenMapInfoUpdated` refreshes only the title, so the header could name the new submap while the button still reflects the old one until something else triggers a query. Raising `RaiseCanExecuteChanged` there closes that gap. It requires the backing field to be typed as `RelayCommand` rather than `ICommand`, a private detail. The command may not have been created when an update arrives, hence the null-conditional call. I still have to check that the event arrives on the UI thread; the handler already raises a bound title change, so it probably does.

For the rest of the program little moves. The view model locator hands out this view model from its kernel by type, and neither the type nor how it is built is altered. `PreventEnterPressMessage`, which the harvest view model creates and reads, is not involved. What an opener receives through `RequestHide` has the same form; some starts simply no longer reach that point.

Tests should pin the submap edge in all four directions with two observers: inside heading out is refused, one plot further in is accepted. They should also pin the map edges without a submap, a start outside the submap that leaves the command enabled and shows the error when run, and a one-observer collector on a submap edge that still passes. For note taking, the important assertion is that a start outside the submap shows the error and never opens the config box, while a start inside opens it. A last one should raise a map info update and expect the command to announce a change of state.

@@ -5,9 +5,12 @@
  * subscription. The overlay host must call OnLoad before Close or the harvest command runs,
  * because both send their result through the stored message's RequestHide. The harvest command is
  * enabled only when the starting location is valid and, in ordered mode with two observers, the
- * primary direction does not point off the map from the start plot. Ordered mode hides straight
- * away with the collector's observer count; any other order first shows the note taking config
- * lightbox and hides with the observer count and collection order it returns.
+ * primary direction does not lead off the map or out of the open submap from the start plot; map
+ * info updates make it ask again. A start that is itself outside the submap does not disable the
+ * command for that reason; running it shows an error instead. Ordered mode hides straight away
+ * with the collector's observer count; any other order first checks the start against the submap,
+ * then shows the note taking config lightbox and hides with the observer count and collection
+ * order it returns.
  */
 using System;
 using System.Globalization;
@@ -49,7 +52,7 @@
         private readonly StartingLocationSetupViewModel _startingLocation;
         private readonly IMapStorageAccess _storageAccess;
         private ICommand _closeCommand;
-        private ICommand _harvestCommand;
+        private RelayCommand _harvestCommand;
         /// <summary>
         /// Set only by OnLoad; Close and Hide both call RequestHide on it, so they rely on OnLoad
         /// having run first.
@@ -151,6 +154,9 @@
         private void WhenMapInfoUpdated(object sender, MapInfoUpdatedEventArgs e)
         {
             UpdateTitleBar();
+            // The submap takes part in the direction check, so a new submap can change whether
+            // the harvest may start.
+            _harvestCommand?.RaiseCanExecuteChanged();
         }
 
         private bool CanStartHarvest()
@@ -220,35 +226,43 @@
                 var rows = _storageAccess.MapContext.MapSize.RowsWide;
                 var ranges = _storageAccess.MapContext.MapSize.RangesDeep;
 
+                // Step one plot from the start in the primary direction.
+                var row = start.Row;
+                var range = start.Range;
                 switch (NavigationPattern.PrimaryDirection)
                 {
                     case NavigationDirection.Down:
-                        if (start.Row == rows)
-                        {
-                            return false;
-                        }
+                        row++;
                         break;
                     case NavigationDirection.Up:
-                        if (start.Row == 1)
-                        {
-                            return false;
-                        }
+                        row--;
                         break;
                     case NavigationDirection.Right:
-                        if (start.Range == ranges)
-                        {
-                            return false;
-                        }
+                        range++;
                         break;
                     case NavigationDirection.Left:
-                        if (start.Range == 1)
-                        {
-                            return false;
-                        }
+                        range--;
                         break;
                 }
+
+                // The position is built only once it is known to lie on the map.
+                if (row < 1 || row > rows || range < 1 || range > ranges) return false;
+                return !LeavesSubMap(start, new PlotPosition(range, row));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the step from start to next crosses the edge of the open submap.
+        /// </summary>
+        private bool LeavesSubMap(PlotPosition start, PlotPosition next)
+        {
+            var submap = _storageAccess.MapContext.SubmapContext;
+            if (submap == null) return false;
+
+            // A start that is already outside is not refused here, so that running the command
+            // can tell the user what is wrong.
+            return !SubMapInfo.IsOutSideSubMap(start, submap) && SubMapInfo.IsOutSideSubMap(next, submap);
         }
 
         private void StartHarvest()
@@ -272,9 +286,26 @@
             }
             else
             {
+                // A start outside the submap is refused before the user fills in the config box.
+                if (RejectStartOutsideSubMap(new PlotPosition(StartingLocation.Range, StartingLocation.Row)))
+                    return;
+
                 // if there are multiple balances we need to show the note taking config box to get the other side count
                 NoteTakingConfigViewModel.Show(WhenNoteTakingConfigHides, Token);
             }
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the start lies outside the open submap.
+        /// </summary>
+        private bool RejectStartOutsideSubMap(PlotPosition start)
+        {
+            if (!SubMapInfo.IsOutSideSubMap(start, _storageAccess.MapContext.SubmapContext)) return false;
+
+            UserNotification.SendError(
+                Resource.HarvestSetupViewModel_StartHarvest_The_starting_plot_is_outside_the_sub_map_boundaries_,
+                Resource.HarvestSetupViewModel_StartHarvest_Harvest_Setup_Error);
+            return true;
         }
 
         private void WhenNoteTakingConfigHides(NoteTakingConfigViewModel.NoteTakingConfigMessage obj)
@@ -300,13 +331,10 @@
 
             // A start outside the submap shows an error and returns before the random navigation
             // setting is saved, so nothing is stored and the lightbox stays open.
-            if (SubMapInfo.IsOutSideSubMap(start, _storageAccess.MapContext.SubmapContext))
-            {
-                UserNotification.SendError(
-                    Resource.HarvestSetupViewModel_StartHarvest_The_starting_plot_is_outside_the_sub_map_boundaries_,
-                    Resource.HarvestSetupViewModel_StartHarvest_Harvest_Setup_Error);
+            // For note taking this repeats the check made before the config box opened, because
+            // the map info can change while that box is open.
+            if (RejectStartOutsideSubMap(start))
                 return;
-            }
 
             // The random navigation choice is saved only on this success path, just before the
             // lightbox hides.
